An opening bill carries a conversion rate, a foreign amount and a local amount, but defaulting only ever supplies the local amount. A bill with both amounts and no rate gets rate 1, which contradicts its own figures. A bill with only a local amount is refused, even when its rate is known.

Defaulting should supply whichever figure is missing from the other two. A lone amount without a rate should still mean same currency, whichever amount it is. Figures that were given must be kept. Validation should also refuse a negative rate, and amounts that are not both positive or both negative.

The three figures on this bill are tied by one relation: local amount equals foreign amount times rate. SetDefaultValuesAndCleanData knows that relation in one direction only. It turns a zero rate into 1, then fills a zero outstanding_lc from outstanding_fc and the rate. A missing rate is never read from the two amounts, and a missing foreign amount is never filled at all.

The rate is the worse of the two gaps, because it produces a wrong value quietly. Take outstanding_fc 100, outstanding_lc 8000 and conversion_rate 0. Today the rate becomes 1, the local amount is not zero and so stays 8000, and the bill leaves with 100 at rate 1 equal to 8000. Nothing in the amount checks objects, since both amounts are non-zero. After the change the same input gives rate 8000 / 100, which is 80, and the three figures agree.

The foreign amount fails more loudly. With outstanding_lc 8000, conversion_rate 80 and outstanding_fc 0, the present code has nothing to do: the rate is set and the local amount is set. The foreign amount stays 0, and validation rejects zero amounts, so the bill is refused although the answer is plainly 100. With the division in place, outstanding_fc becomes 8000 / 80, which is 100, and the amount checks are satisfied.

The order has to stay as it is: settle the rate first, then use it for a missing amount. The rate can only be worked out when both amounts are there, and an amount can only be worked out once a rate exists, so the two steps never compete. I keep the rate decision in a small private method that returns either the ratio or 1, and leave the zero test where it is. The existing local amount step needs no change, and the foreign amount becomes its alternative branch.

Making it the alternative branch also settles the case where both amounts are zero. The local amount is then computed as 0 times the rate and stays 0, the foreign branch is skipped, and validation still refuses the bill. Dividing by the rate is safe at that point, because a zero rate has already been replaced. Dividing by the foreign amount is equally safe, because the ratio is taken only when both amounts are known to be non-zero.

The case that needs a decision is a local amount alone with no rate. I consider filling the foreign amount only when the caller gave a rate, and leaving the bill refused otherwise. That is fragile: the first call would set the rate to 1, and a second call would take that 1 for a given rate and fill the foreign amount after all. It would also be lopsided, since a foreign amount of 100 with no rate already becomes a local amount of 100. Reading a zero rate as same currency in both directions is simpler, and repeated calls agree. So a lone local amount of 8000 gives rate 1 and foreign amount 8000.

There is a cost to that choice. If someone enters a bill in another currency, gives only the local amount and forgets the rate, it now passes the amount checks as a same-currency bill, where it is refused today. The mirror-image mistake, with only the foreign amount, already passes in the same way, so this extends an existing rule and does not invent one. Checking the currency code against a home currency would be stricter, but nothing on this bill says what the home currency is.

Signs need care once a ratio is involved. Negative amounts are legitimate here, as the comment on IsValid says, and -100 with -8000 gives a sensible rate of 80. But 100 with -8000 would give -80, which is no exchange rate. I therefore take the ratio only when both amounts lie on the same side of zero. When they do not, the rate falls back to 1 as it does today, and the contradiction is left for validation to name.

That means validation has to name it, because at present it lets opposite signs through. I add a refusal for amounts that do not share a sign, using the same private test that guards the ratio, so the two places cannot drift apart. That test asks for both above zero or both below zero, so an amount that is not a number fails it as well, which I find right for a bill. Two negative amounts still pass, and the comment that says only zero is rejected has to be rewritten.

A negative rate is the other contradiction worth refusing. With outstanding_fc 100 and conversion_rate -80, the local amount is worked out as -8000 and neither amount is zero, so the present amount checks accept it. I put the rate check ahead of the sign check, because in this example the sign conflict is only a consequence and the message should point to the cause. Both new checks come after the existing ones, so a bill that fails validation today on the same figures still gets the message it gets now. A zero rate keeps passing validation, so a caller that skips the defaulting step and supplies both amounts with the same sign sees no new refusal.

I deliberately do not touch a bill where all three figures are given and do not match, such as 100 at rate 80 with a local amount of 500. The present comment states that a given local amount is kept even if it does not match, and such differences probably come from rounding or from old books carried forward. Refusing them would need a tolerance that I have no basis for choosing. I also leave the worked-out values unrounded, since the local amount is not rounded today and a rounded rate would no longer reproduce the amounts it came from.

The fields keep their names, types and DataMember attributes, and the new methods are private, so the serialized shape is the same. What changes for consumers is the content: a stored rate may now be 80 where it would have been 1, and bills with only a local amount reach whatever saves them. Code that compensates for the old rate of 1 is unlikely, but it is worth a check. The comments at the top and on the two public methods describe the old one-way behaviour, so they must follow, and a short note on the three fields makes it explicit that zero means not given.

Tests should pin each missing figure in turn: 100 and 8000 give rate 80, 8000 at 80 gives foreign 100, and 100 at 80 still gives local 8000. They should cover each lone amount without a rate, two negative amounts, and a mismatched trio left untouched, and check that a second defaulting call alters nothing. On the validation side, an otherwise complete bill with 100 and -8000 must be refused for its signs, one with rate -80 must be refused for its rate, and a zero rate with two matching amounts must still pass.

@@ -1,7 +1,8 @@
 /*
  * Holds one opening outstanding bill for a party, in foreign and local currency. The expected
- * order is to fill the fields, call SetDefaultValuesAndCleanData to supply the bill id, rate and
- * local amount, and then IsValid. Otherwise an unset local amount fails validation.
+ * order is to fill the fields, call SetDefaultValuesAndCleanData to supply the bill id and
+ * whichever of rate, foreign amount and local amount is missing, and then IsValid. Otherwise an
+ * unset foreign or local amount fails validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,12 +26,21 @@
         public string due_date;
         [DataMember]
         public string currency;
+        /// <summary>
+        /// Local currency for one unit of foreign currency. Zero means not given.
+        /// </summary>
         [DataMember]
         public double conversion_rate;
         [DataMember]
         public AbDebitCredit debit_credit;
+        /// <summary>
+        /// Amount in foreign currency. Zero means not given.
+        /// </summary>
         [DataMember]
         public double outstanding_fc;
+        /// <summary>
+        /// Amount in local currency, with the same sign as outstanding_fc. Zero means not given.
+        /// </summary>
         [DataMember]
         public double outstanding_lc;
         [DataMember]
@@ -50,6 +60,30 @@
         }
 
         /// <summary>
+        /// True when both amounts are given and lie on the same side of zero.
+        /// </summary>
+        private bool AmountSignsAgree()
+        {
+            return (this.outstanding_fc > 0 && this.outstanding_lc > 0)
+                || (this.outstanding_fc < 0 && this.outstanding_lc < 0);
+        }
+
+        /// <summary>
+        /// The rate for a bill that came without one. Two amounts imply it: fc 100 and lc 8000
+        /// give rate 80. With a single amount the bill is read as same currency and the rate is 1.
+        /// Amounts of opposite sign imply no usable rate, so they get 1 too and are left for
+        /// IsValid to refuse.
+        /// </summary>
+        private double GetDefaultRate()
+        {
+            if (this.AmountSignsAgree())
+            {
+                return this.outstanding_lc / this.outstanding_fc;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Returns a fresh approval info whose only set value is the given voucher type.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
@@ -60,8 +94,9 @@
         }
 
         /// <summary>
-        /// Order matters here: the conversion rate is defaulted before it is used for the local
-        /// amount.
+        /// Order matters here: the conversion rate is settled before it is used for a missing
+        /// amount. Only zero figures are filled in, so three given figures may still disagree, and
+        /// a second call changes nothing.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -70,10 +105,11 @@
             {
                 this.bill_id = Guid.NewGuid().ToString();
             }
-            // A zero rate is read as same currency and becomes 1.
+            // A zero rate is taken from the two amounts if both are given, and is otherwise read as
+            // same currency.
             if (this.conversion_rate == 0)
             {
-                this.conversion_rate = 1;
+                this.conversion_rate = this.GetDefaultRate();
             }
 
             // A zero local amount is worked out from the foreign amount: fc 100 at rate 80 gives
@@ -83,11 +119,18 @@
             {
                 this.outstanding_lc = this.outstanding_fc * this.conversion_rate;
             }
+            // A zero foreign amount is worked out the other way: lc 8000 at rate 80 gives fc 100,
+            // or 8000 if the rate was left at 0. A foreign amount that was given is kept.
+            else if (this.outstanding_fc == 0)
+            {
+                this.outstanding_fc = this.outstanding_lc / this.conversion_rate;
+            }
         }
 
         /// <summary>
         /// Checks run in a fixed order, and the first one that fails is returned with its message.
-        /// Negative amounts pass, and only zero is rejected.
+        /// Negative amounts pass if both are negative, while a zero amount and amounts of opposite
+        /// sign are rejected. A negative rate is rejected too, but a zero rate passes.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type,bool ui_mode)
         {
@@ -115,6 +158,16 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Amount (LC) cannot be zero");
             }
+            // The rate is checked before the signs, because a negative rate makes the worked out
+            // amount differ in sign and is then the real cause.
+            if (this.conversion_rate < 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Conversion Rate cannot be negative");
+            }
+            if (!this.AmountSignsAgree())
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Amount (FC) and Amount (LC) must have the same sign");
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
